Once a plug is stored it can only leave the device list through a later search that finds at least one plug. If nothing answers, the old list is kept as it is. A plug that was unplugged, sold or reset therefore stays listed for good. Users should be able to select a row and press Delete to remove that plug from the saved list.

The table is filled only from the stored plug list in formMain.preference, and that list is written in only one place: the lookup at the end of a search. That lookup returns early when the scan heard nothing, and the comment there says the stored list stays as it was. So if the only plugs on the network are gone, or none of them answer, a dead entry can never be cleared. It keeps showing in the grid, and the turn buttons keep trying to reach an IP that is no longer there. The failure is logged as "Smart Plug: …" on every click. The grid itself cannot help. It is read-only, and since AllowUserToDeleteRows is false, Delete does nothing today.

I want to handle Delete on the grid myself rather than switch on AllowUserToDeleteRows. Built-in deletion would only drop the row from the DataGridView, while the dictionary in preference would still hold the plug. The next loadSmartPlug would bring it back. A new button in the bottom panel would also work, but it means new layout and resource entries in the designer section, and it would need a localized caption. A key handler needs neither. It follows the same pattern as btnTurnOn_Click. It reads the device ID from the colKey cell of SelectedRows[0], removes that key from formMain.preference.smartPlugs, saves, and redraws through loadSmartPlug. Saving and redrawing happen only if Remove actually found the key.

Two places change. A tableDevices_KeyDown method goes next to the other event handlers. It ignores every key except Keys.Delete, and it does nothing when no row is selected. InitializeComponent subscribes it to tableDevices.KeyDown, next to the other grid settings. I leave any pending revert timer in timerToggle alone. SwitchPlugDuration is public, and its timer holds its own reference to the plug object. If that revert were cancelled, a plug switched for a set duration by the main form would stay in the switched state. Letting the revert finish keeps the current behaviour.

Selection after removal comes from the clamping already in loadSmartPlug, which reads the selected index before clearing. Take three rows with the last one (index 2) selected. After Delete, two rows remain, lastSelected is clamped from 2 to 1, and the new last row is selected. Today the same keypress leaves all three rows and the stored dictionary unchanged. With a single row, deleting it leaves an empty table. The clamp gives -1, which is raised to 0, and because the row count is 0 nothing is selected. The next Delete then returns early. e.Handled is set only when a removal was attempted, so other keys reach the grid as before.

A test should check three things. Delete with a selected row removes exactly that key from preference.smartPlugs and calls save once. Delete with no selection, or any other key, leaves the dictionary untouched. A later search that finds nothing no longer brings the removed plug back, since that path does not write the stored list.

@@ -435,6 +435,26 @@
                     SwitchPlug(retrieved, false);
                 }
             }
+        }
+
+        private void tableDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected plug from the stored list. A search that hears nothing
+            // keeps the stored list, so this is the only way to drop a plug that no longer answers.
+            if (e.KeyCode != Keys.Delete || tableDevices.SelectedRows.Count <= 0)
+            {
+                return;
+            }
+
+            var deviceId = tableDevices.SelectedRows[0].Cells["colKey"].Value.ToString();
+            // A pending revert timer keeps its own copy of the plug and still runs, so a timed
+            // switch is completed even after the entry is gone.
+            if (formMain.preference.smartPlugs.Remove(deviceId))
+            {
+                formMain.preference.save();
+                loadSmartPlug();
+            }
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -518,6 +538,7 @@
             this.tableDevices.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.tableDevices.ShowEditingIcon = false;
             this.tableDevices.ShowRowErrors = false;
+            this.tableDevices.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tableDevices_KeyDown);
             // 
             // colKey
             //
